Passing a managed callback to native code through a wrapper object is currently unsafe. The wrapper hands native code a function pointer for the delegate, but nothing on the managed side keeps that delegate alive. If the caller does not hold on to it, the garbage collector can reclaim it while native code still calls through the pointer, which crashes the process at unpredictable times.

Every callback handed over for an operation should stay alive for as long as native code can use it. That means until it is replaced or cleared, or until the object is disposed. Swapping handles between two wrappers must also carry their callbacks along. Wrappers should be able to ask which callback is currently installed for an operation.

The `MakeArgument(int op, Delegate callback)` overload is the only path in the base wrapper that gives native code something it can call back into later. It turns the delegate into a raw pointer with `Marshal.GetFunctionPointerForDelegate` and passes it to `CoreInterop.Interop_InvokePtr`. That marshalled thunk is valid only while the delegate object is reachable. The method keeps no reference to the delegate after it returns. If a subclass writes something like `MakeArgument(op, new SomeCallback(...))` and does not store the delegate in a field, the delegate is unreachable as soon as the call returns. The next collection frees it, and the next time native code calls the pointer it jumps into freed memory.

The other callback uses in the class do not have this problem. `GetStringOption` and `GetBytesOption` create a `StringCallback` or `ByteBuffer` and pass it straight to a P/Invoke that uses it synchronously. The marshaller keeps a delegate argument alive for the length of that call, so those paths are fine. The weakness is only in the overload that stores a pointer on the native side for later use.

My plan is to have the object itself own the delegates it has registered. I will give it a `Dictionary<int, Delegate>` keyed by the operation number. Handing a delegate to native code for operation `op` records it under `op`. Handing `null` for the same operation removes the entry. Disposal drops them all. The native side probably keeps one callback slot per operation, since the overload takes a single pointer per `op`. So keying by `op` matches how replacement already works, and a new delegate for the same op naturally displaces the old one.

The order of operations matters at each step. For a new delegate, I root it before the pointer reaches native code, so there is no moment where native code holds a pointer to an unrooted delegate. Replacing a callback adds a second risk. As soon as the dictionary entry is overwritten, the old delegate loses its root, but native code may still call it until `Interop_InvokePtr` has installed the new pointer. If another thread calls back in that window, we get the same crash. So the helper that stores the new delegate returns the one it displaced, and the overload calls `GC.KeepAlive(previous)` after the native call returns. For the `null` case I do the same in reverse: call native first to clear the slot, and only then drop the entry.

In `Dispose`, I drop the callbacks after `CoreInterop.Interop_dispose(_handle)` and after `_handle` is zeroed, not before. Native teardown may well call registered callbacks, for example to report that it is shutting down. Clearing first would reopen the window this change is meant to close. The finalizer path needs no new code. Everything referenced from an object that is waiting for finalization stays reachable until its finalizer has run. So the dictionary and its delegates should still be alive while `Interop_destroy` executes. I am relying on the usual runtime guarantee there, not on anything in this class.

`SwapHandles` needs care too. It exchanges `_handle` between two wrappers, and the callbacks native code holds belong to the native object behind the handle, not to the managed wrapper. If the handles move but the dictionaries do not, each wrapper ends up rooting the other handle's callbacks. The one that is disposed or collected first can then unroot callbacks its old handle still uses. So the dictionaries are exchanged along with the handles.

For thread safety I use one static lock object for all instances, not a lock per instance. `SwapHandles` touches two objects at once, and two threads swapping the same pair in opposite order would deadlock with per-instance locks. Registering callbacks is rare and cheap, so a shared lock costs almost nothing and avoids any ordering rule.

One alternative the code suggests is to leave this to subclasses and require them to store their delegates in fields. That is what they must be doing today when it works. But it is an easy rule to forget, and a missed case stays silent until a collection happens at the wrong moment, so it is much better fixed once in the base. Another alternative is `GCHandle.Alloc` on the delegate with a handle to free later. That would still need a per-op table to know what to free, and a plain dictionary reference does the same rooting with less code. `SetBytesOption` already uses `GCHandle`, but only for pinning an array during a single call, which is a different need.

The dictionary is created lazily on first registration, so objects that never register callbacks pay only for a null field. I also add an internal `GetCallback(int op)` that returns the delegate currently rooted for an operation, or `null`. This lets wrappers check what native code is calling, for example to avoid re-registering the same delegate, without keeping a second copy.

Here is an example under the present lines. Operation 3 is given a fresh lambda delegate, and `MakeArgument(3, d)` returns. The only references to `d` are in the caller's locals, which are gone. A later collection frees `d`, and native code's saved pointer is dangling. Under the new lines, `_callbacks[3]` holds `d`. It stays alive until `MakeArgument(3, null)` clears the slot and the entry is removed, or until `Dispose` releases everything after the native dispose.

A second example is replacement. `MakeArgument(3, d1)` is followed by `MakeArgument(3, d2)`. Today, `d1` is alive only as long as the caller keeps it. After the change, the second call stores `d2` under key 3 and gets `d1` back as `previous`. It installs `d2` through `Interop_InvokePtr` and only then lets `d1` go via `GC.KeepAlive(previous)`. At every point, some rooted delegate matches whatever pointer native code might hold.

The return value of the overload does not change. It still returns what `Interop_InvokePtr` returns in both branches, so callers that compare the result against `IntPtr.Zero` behave exactly as before. If the native call fails for a new delegate, the delegate stays rooted under its op. That is harmless: it is at most one extra object, released at the next replacement or at disposal. If the native call throws, the same is true.

Nothing else in the class changes. The other `MakeArgument` overloads, the option getters and setters, `SetCallback` (which takes a raw `IntPtr` and has no delegate to track), and `WriteTo` keep their current behaviour and output. The `System.Collections.Generic` import is needed for the dictionary.

A test should register a delegate that captures a counter, drop every other reference, force a full collection with `GC.Collect` and `GC.WaitForPendingFinalizers`, and then check that `GetCallback` still returns it. It should check that `GetCallback` returns `null` after clearing with `null` and after `Dispose`. It should also swap handles between two objects that have different callbacks and check that each callback followed its handle.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -8,6 +9,11 @@
 	bool _flag;
 	IntPtr _handle;
 
+	// Delegates handed to native code, keyed by operation. Native code only holds a raw
+	// function pointer, so these references are what keep the delegates (and their thunks) alive.
+	Dictionary<int, Delegate> _callbacks;
+	static readonly object s_callbackLock = new object();
+
 	protected NativeObject()
 	{
 	}
@@ -32,6 +38,14 @@
 		var temp = a._handle;
 		a._handle = b._handle;
 		b._handle = temp;
+
+		// Callbacks registered with native code belong to the handle, so they travel with it
+		lock (s_callbackLock)
+		{
+			var callbacks = a._callbacks;
+			a._callbacks = b._callbacks;
+			b._callbacks = callbacks;
+		}
 	}
 
 	~NativeObject()
@@ -50,6 +64,9 @@
 			ReleaseNative();
 			CoreInterop.Interop_dispose(_handle);
 			_handle = IntPtr.Zero;
+
+			// Only let go of callbacks once native code can no longer call them
+			ReleaseCallbacks();
 			GC.SuppressFinalize(this);
 		}
 	}
@@ -133,8 +150,32 @@
 	internal IntPtr MakeArgument(int op, Delegate callback)
 	{
 		if (callback == null)
-			return CoreInterop.Interop_InvokePtr(GetHandle(), op, IntPtr.Zero);
-		return CoreInterop.Interop_InvokePtr(GetHandle(), op, Marshal.GetFunctionPointerForDelegate(callback));
+		{
+			// Keep the old callback rooted until native code has let go of it
+			var cleared = CoreInterop.Interop_InvokePtr(GetHandle(), op, IntPtr.Zero);
+			ReleaseCallback(op);
+			return cleared;
+		}
+
+		// Root the new delegate before its function pointer reaches native code, otherwise the
+		// collector may reclaim it while native code still calls through it
+		var previous = RetainCallback(op, callback);
+		var result = CoreInterop.Interop_InvokePtr(GetHandle(), op, Marshal.GetFunctionPointerForDelegate(callback));
+
+		// The callback being replaced must survive until native code has switched over
+		GC.KeepAlive(previous);
+		return result;
+	}
+
+	internal Delegate GetCallback(int op)
+	{
+		lock (s_callbackLock)
+		{
+			Delegate callback;
+			if (_callbacks != null && _callbacks.TryGetValue(op, out callback))
+				return callback;
+			return null;
+		}
 	}
 
 	protected void SetPointer(int index, IntPtr item)
@@ -219,6 +260,37 @@
 		}
 	}
 
+	Delegate RetainCallback(int op, Delegate callback)
+	{
+		lock (s_callbackLock)
+		{
+			if (_callbacks == null)
+				_callbacks = new Dictionary<int, Delegate>();
+
+			Delegate previous;
+			_callbacks.TryGetValue(op, out previous);
+			_callbacks[op] = callback;
+			return previous;
+		}
+	}
+
+	void ReleaseCallback(int op)
+	{
+		lock (s_callbackLock)
+		{
+			if (_callbacks != null)
+				_callbacks.Remove(op);
+		}
+	}
+
+	void ReleaseCallbacks()
+	{
+		lock (s_callbackLock)
+		{
+			_callbacks = null;
+		}
+	}
+
 	public IntPtr GetHandle()
 	{
 		return _handle;
